The compatibility page cannot tell the user how a check ended. When nothing is wrong, both grids disappear and the page is left blank. Before any check has run, both grids show empty, which also says nothing. The overall state goes out to the rest of the application, but the page itself has no access to it.

The page should be able to distinguish "not checked yet", "checked and everything is compatible" and "checked with problems", and to show how many critical and ordinary incompatibilities there are. A check that cannot be evaluated must not leave an earlier outcome standing. Existing lists, grids and broadcasts stay as they are.

The view model already works out the overall state the user wants to know and then does not keep it. `compatibilityState` is a local that starts at `Compatible`, moves to something worse when a list has items, and goes straight into `CompatibilityStateChangedMessage`. Other parts of the application can listen for that message. The page bound to this view model only has the two lists, the two grid flags and the busy flag.

That matters most in the best case. With both lists empty, `IsCriticalIncompatibleGridVisible` and `IsIncompatibleGridVisible` both become false, and nothing becomes true in their place. A user whose system is fine is shown less than one with problems, and an absence of content is easy to mistake for a page that failed to load.

The starting situation is just as vague. Both grid flags are initialised to true while both collections are empty, so before the first message the flags claim there is something to see. They also cannot mark the moment a result arrives: if a check finds both kinds of problem, the flags are true before it and true after it.

I keep the outcome on the view model as a nullable `OverallState`. Null means there is no outcome to show, and any other value is exactly what is broadcast. I prefer that to a separate "has been checked" flag stored beside a state, because two stored values can disagree and one cannot. `HasCheckResult` and `IsCompatibleMessageVisible` are then plain reads of `OverallState`, and the generated setter announces them through `NotifyPropertyChangedFor`, so a binding to either refreshes whenever the state changes.

Another way would be for the view to combine the two grid flags and show a message when both are false. That nearly works, since the flags start out true, but it spreads the meaning of "compatible" into markup. It also gives no way to hide a stale message after a failure, because the flags simply keep their last values. Subscribing the page to the view model's own broadcast would be a long detour for a value that is at hand when the message is sent.

For the counts I add `CriticalIncompatibleCount` and `IncompatibleCount`, each reading its collection. The message handler replaces these collections as a whole, so hanging the notification on the collection properties is enough: a new list raises the change for its count as well. An in-place `Add` on a list would not raise it, and the comment on the counts says so. I leave the wording of any summary to the view and expose only numbers and flags, since this class holds no user-facing text that I would be extending.

Take a fresh page that receives a message with no reports. Today the two grid flags go from true to false, `Compatible` is broadcast, and the page has nothing left to display. With the new members the flags and the broadcast are the same, `OverallState` goes from null to `Compatible`, `HasCheckResult` and `IsCompatibleMessageVisible` both become true, and both counts are 0. The page can then say outright that everything is compatible.

Now take one critical and three ordinary incompatibilities on a fresh page. Today both grid flags are true before and after, and `CriticalIncompatible` is broadcast. With the new members `OverallState` is `CriticalIncompatible`, `HasCheckResult` is true, `IsCompatibleMessageVisible` stays false, and the counts are 1 and 3. Critical still outranks ordinary, because I store the value already computed and do not derive it a second time.

Failures need some care. Suppose one check ends as `Compatible` and the next throws while its reports are being applied. If I only assigned the state on success, the page would go on claiming compatibility on the strength of the older check. So `OverallState` is set to null at the start of the work, right after the busy indicator goes on, and filled in only once the lists and grid flags are settled. Clearing it in the error handler looks equivalent but is not: a recipient of the broadcast can throw too, and by then the outcome is valid and should stay.

That is also why the assignment sits before `Messenger.Send` and not after it. A recipient that reads the view model during the broadcast finds the same state it has just been sent, and a throwing recipient cannot prevent the page from getting its result. The cost is that a repeated identical outcome now raises change notifications for null and then for the value. Both happen within one piece of work, so I don't expect any visible flicker.

Nothing existing has to move. The collections, grid flags and busy flag keep their names and starting values, and the broadcast carries the same value as before. The page's code-behind takes this class from the service container as its `DataContext`, and the constructor is untouched, so that continues to work. The new members have no effect on screen until the page's markup binds to them, which is a separate step. The header comment and the note on the grid flags need to mention the new state, since both describe how the page learns about results.

A test should use a dispatcher stand-in that runs the work immediately. It should pin that a new instance has a null `OverallState`, no result and zero counts; that an empty message yields `Compatible` with the message flag on; and that one critical plus three ordinary items yield `CriticalIncompatible` with counts of 1 and 3. Two more cases guard the ordering: a message that fails to apply after a good one leaves `OverallState` null, and a recipient that throws during the broadcast leaves the new state in place. Change notifications for the derived properties are worth asserting too, because a forgotten one would go unnoticed until a binding failed to refresh.

@@ -1,10 +1,12 @@
 /*
  * Turns compatibility check results into page state. Each CompatibilityCheckMessage is applied on
  * the UI dispatcher: its reports fill the incompatible and critical lists, each grid's visibility
- * follows whether its list has items, and the overall state is broadcast as
- * CompatibilityStateChangedMessage. The constructor subscribes through RegisterAll, which covers
- * every IRecipient interface the class implements. Failures while applying a message are logged,
- * and the busy indicator is cleared either way.
+ * follows whether its list has items, and the overall state is kept in OverallState for the page
+ * and broadcast as CompatibilityStateChangedMessage. OverallState is null while there is no
+ * outcome to show, so the page can tell "not checked yet" from "checked, nothing found". The
+ * constructor subscribes through RegisterAll, which covers every IRecipient interface the class
+ * implements. Failures while applying a message are logged, and the busy indicator is cleared
+ * either way. A failure before the new state is known leaves OverallState null.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,8 @@
 
     /// <summary>
     /// Both grids start visible and only reflect the lists once the first message has been applied.
+    /// Use <see cref="HasCheckResult"/> to tell whether there is an outcome to show, since these
+    /// flags can be true both before and after a check.
     /// </summary>
     [ObservableProperty]
     private bool _isCriticalIncompatibleGridVisible = true;
@@ -37,10 +41,43 @@
     private bool _isIncompatibleGridVisible = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncompatibleCount))]
     private ObservableCollection<ICompatibilityReport> _incompatibleItems = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CriticalIncompatibleCount))]
     private ObservableCollection<ICompatibilityReport> _criticalIncompatibleItems = [];
+
+    /// <summary>
+    /// Outcome of the last applied check, with the same value that is broadcast. It is null until
+    /// the first check has been applied, and after a check that could not be applied.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCheckResult))]
+    [NotifyPropertyChangedFor(nameof(IsCompatibleMessageVisible))]
+    private CompatibilityState? _overallState;
+
+    /// <summary>
+    /// True when there is an outcome to show, whatever the check found.
+    /// </summary>
+    public bool HasCheckResult => OverallState is not null;
+
+    /// <summary>
+    /// True only when a check has been applied and found nothing incompatible. Both grids are
+    /// hidden in that case, so this is what the page has left to show.
+    /// </summary>
+    public bool IsCompatibleMessageVisible => OverallState == CompatibilityState.Compatible;
+
+    /// <summary>
+    /// Number of critical items. Like <see cref="IncompatibleCount"/>, a change is announced when
+    /// the list is replaced, not when items are added to the existing list.
+    /// </summary>
+    public int CriticalIncompatibleCount => CriticalIncompatibleItems.Count;
+
+    /// <summary>
+    /// Number of incompatible items that are not critical.
+    /// </summary>
+    public int IncompatibleCount => IncompatibleItems.Count;
 
     public CompatibilityPageViewModel(Serilog.ILogger logger,
         IThreadDispatcher threadDispatcher,
@@ -66,6 +103,9 @@
             try
             {
                 IsBusyIndicatorVisible = true;
+                // Cleared first, so that a check that fails to apply does not leave the outcome
+                // of an earlier one on the page.
+                OverallState = null;
                 CompatibilityState compatibilityState;
                 var reports = message.Reports;
                 if (reports.Count > 0)
@@ -87,7 +127,9 @@
                 }
 
                 // Critical outranks plain incompatibility. With 1 critical and 3 incompatible
-                // items the state is CriticalIncompatible, while both grids still show.
+                // items the state is CriticalIncompatible, while both grids still show. With no
+                // items at all it stays Compatible, and the page has its compatible message
+                // to show instead of the grids.
                 compatibilityState = CompatibilityState.Compatible;
                 if (CriticalIncompatibleItems.Count > 0)
                 {
@@ -100,6 +142,9 @@
 
                 IsCriticalIncompatibleGridVisible = CriticalIncompatibleItems.Count > 0;
                 IsIncompatibleGridVisible = IncompatibleItems.Count > 0;
+                // Stored before the broadcast, so that recipients find the same state here and
+                // a recipient that throws does not cost the page its outcome.
+                OverallState = compatibilityState;
                 Messenger.Send(new CompatibilityStateChangedMessage(compatibilityState));
             }
             catch (Exception ex)
